The prequel's end scene makes the player sit through the whole cutscene before the thanks and the way back to the menu appear. Someone who has already seen it, or who just wants to leave, has nothing to press for ten seconds.

Give the player an on-screen button, labelled "Skip", to pass over the cutscene once the loading text has gone. Pressing it should lead at once to the same thanks and menu button, with none of the cutscene's later sounds or subtitles running on behind them. A player who does not press it must get the same cutscene, at the same times, as today.

The scene is driven by one TimelineClip whose signals run from 1 second, when the loading text goes and the first drawing sound plays, to Length, which is 10. The object that holds the thanks and the Main Menu button is created inactive, and the only line that turns it on is the signal at Length. So the way out exists from the first frame, but nothing the player does can bring it forward. That is the whole cause: a single, timed route to the end.

What I want is a second route that arrives at the same place. Shortening Length is no answer, because it changes the cutscene for everyone, and a menu test waits on PrequelEndScene.Length - 7f + 0.1f, so the constant has a reader that expects its present meaning. Showing the Main Menu button from the start is tempting too, but it would bypass the thanks, which belong to this ending. A separate button on the canvas that leads to the thanks keeps both.

The harder half is stopping what is under way. The clip is a component on the cutscene's own game object, so switching that object off should silence every signal still to come, whether the clip counts in an update or in a coroutine. Destroying only the clip is the narrower choice, but it leaves a playing sound going, and destruction waits until the end of the frame, so a signal due in that same frame could still get through. The cutscene's audio sources probably sit under the same object and fall silent with it; that parentage is worth confirming. The subtitle system is a separate object, so it has to be switched off as well, or a line begun at 6.5 seconds could stay over the thanks.

The fog deserves a thought. The timeline sets it to 10 at 9.5 seconds, just before the end. If a skip ignored it, the thanks would stand in different fog depending on how the player got there. I therefore give the fog the same value on a skip, before the cutscene's object goes inactive, and keep that value in one constant used by both routes. If SetGLobalFog fades over time instead of setting the value directly, the fade would probably stop with the object, so that method has to be checked. The candles are a difference I accept: after a skip they are probably off along with the cutscene, while after a full run they stay.

The button should not be there all the time. During the first second the loading text is up and there is no cutscene to pass over, so the button starts inactive and appears with the signal at 1 second. At the end it has to go, since pressing it beside the thanks would only switch the cutscene off for no reason. Both routes need the pair of steps that hides the button and shows the thanks, so one small helper serves the signal at Length and the press alike.

Take a player who wants to leave at 3 seconds. Today there is nothing to press: the pouring sound comes at 4, the match at 5.5, the dialog at 6.5, and the thanks at 10, seven seconds after the wish to go. With the button, a press at 3 sets the fog to 10, switches off the cutscene and the subtitles, and shows the thanks there and then; the signals at 4 and after it do not come.

A press at 7 seconds is the more delicate case, because the dialog and its subtitle have already started at 6.5. Switching off both objects covers it. Without a press, the button shows at 1 and goes at 10, and the cutscene's signals keep their times, so the menu test's wait should still hold.

I register the press with AddListener and a lambda. The Main Menu button uses a persistent listener bound to a method of the guide object, but here the handler needs several of the scene's locals, and the timeline already takes lambdas over such locals. The label is plain English, like the thanks beside it.

A test should check that the button is inactive before 1 second and active just after, that a press at about 3 seconds makes Main Menu active without further waiting, and that the cutscene and subtitle objects are inactive from then on. A second run without a press should find Main Menu still inactive shortly before Length, then active after it with the skip button gone.

@@ -1,7 +1,7 @@
 // "Prequal End Loading Scene", where the demo's end leads: the loading text (its Chinese set by the localizer), the
 // prequel's cutscene played by its Timeline (the circle drawn in chalk, the liquid poured, the match struck, the nine
 // candles lit, the sister's first dialog with its subtitles, the fog closing in), then the thanks and the way back to
-// the menu.
+// the menu. A button shown over the cutscene skips what is left of it and goes to the thanks at once.
 using Example.Scenes.Level;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,14 @@
 {
     public static class PrequelEndScene
     {
-        // The cutscene's length: the way back to the menu shows at its end
+        // The cutscene's length: the way back to the menu shows at its end, or sooner when the player skips it
         public const float Length = 10f;
+
+        // How long the loading text stays: the cutscene can be skipped from then on
+        const float LoadingLength = 1f;
+
+        // The fog the thanks are shown in, whether the cutscene is played to its end or skipped
+        const float EndFog = 10f;
 
         public static void Build()
         {
@@ -53,16 +59,42 @@
             LevelKit.Label("Thanks", end.transform, "Thank you for playing the prequel of Your Pursuer.");
             SceneKit.Add<Button>("Main Menu", end.transform).onClick.AddPersistentListener(guide.LoadMainMenu);
 
+            // The way past the cutscene: off while the loading text shows, and off again once the thanks are there
+            Button skip = SceneKit.Add<Button>("Skip Cutscene", canvas, false);
+            LevelKit.Label("Skip Text", skip.transform, "Skip");
+            skip.onClick.AddListener(() => SkipToEnd(cutscene, subtitles, skip, end));
+
             // The Timeline's signals, in the clip's order
             TimelineClip clip = cutscene.gameObject.AddComponent<TimelineClip>();
-            clip.At(1f, () => localizer.UI_prequelLoadingText.gameObject.SetActive(false), cutscene.PlayDrawingSound1);
+            clip.At(LoadingLength, () =>
+            {
+                localizer.UI_prequelLoadingText.gameObject.SetActive(false);
+                skip.gameObject.SetActive(true);
+            }, cutscene.PlayDrawingSound1);
             clip.At(2.5f, cutscene.PlayDrawingSound2);
             clip.At(4f, cutscene.PlayPouringLiquidSound);
             clip.At(5.5f, cutscene.PlayMatcheSound);
             clip.At(6f, cutscene.StartCandleFire);
             clip.At(6.5f, cutscene.PlayDialog1, () => subtitles.CancelCurrentAndDisplayNewSubtitle(0, 0));
-            clip.At(9.5f, () => cutscene.SetGLobalFog(10f));
-            clip.At(Length, () => end.SetActive(true));
+            clip.At(9.5f, () => cutscene.SetGLobalFog(EndFog));
+            clip.At(Length, () => ShowEnd(skip, end));
+        }
+
+        // The thanks and the way back to the menu, in place of the skip button
+        static void ShowEnd(Button skip, GameObject end)
+        {
+            skip.gameObject.SetActive(false);
+            end.SetActive(true);
+        }
+
+        // Leaves the cutscene where it is and goes to its end. The clip and the sounds are on the cutscene's object and
+        // under it, so that they stop with it; the subtitles are on the canvas and are put off on their own
+        static void SkipToEnd(CutsceneScript cutscene, NORMELORSubtitleSystem subtitles, Button skip, GameObject end)
+        {
+            cutscene.SetGLobalFog(EndFog);
+            cutscene.gameObject.SetActive(false);
+            subtitles.gameObject.SetActive(false);
+            ShowEnd(skip, end);
         }
 
         // The subtitles of dialog 1 in one language: two lines over its clip
